Text files can only be appended to or read with the line ending the caller sets beforehand, and that starts out as PC. Appending to a UNIX file therefore leaves it with mixed line endings, and the end-of-line check never fires while reading one. Callers need an opt-in setting, off by default, under which opening an existing file for append or read adopts the style of the first line ending already in it and reports that style through LinefeedFormat. If the file is missing, when appending, or contains no line ending, the caller's chosen format stands. Callers that do not opt in must see no difference.

The class has one notion of line ending, LinefeedFormat, and the constructor sets it to PC. It matters in two situations: the writer's NewLine is taken from it when the writer is opened, and AtEndOfLine compares the next character with the first character of the string it maps to. In neither case does anything look at the file. The caller is expected to know the answer in advance, which is reasonable for a brand new file and much less so for one that already has content.

Append is where this does lasting harm. Take a file holding "a\nb\n" and an instance left at its default. OpenForAppend builds the writer with NewLine set to "\r\n", so writing a line "c" leaves "a\nb\nc\r\n" on disk, a mixture nobody asked for. With the new setting on, the first line ending found is a bare "\n", LinefeedFormat becomes UNIX before the writer is constructed, and the same call leaves "a\nb\nc\n".

Reading has a quieter form of the same gap. With "x\ny" open and the "x" consumed, Peek yields '\n', while AtEndOfLine compares it with '\r' because the format is still PC, so the answer is false. The comment in that method already admits that a bare "\n" goes unnoticed. Once the style is detected at opening, the comparison is against '\n' and the answer is true. The comment has to be adjusted, because the limitation then applies only to files whose first ending differs from a later one.

I make this a property, DetectLinefeed, set to false in the constructor, and not a new default. Existing callers, such as the CSV and DAT readers that open files through OpenForRead, get exactly the path they have today. A property also sits naturally beside LinefeedFormat, which likewise has to be set before the file is opened, and it leaves the signatures of the open methods alone.

The detected style goes into LinefeedFormat itself and not into a separate hidden field. Both consumers already read that property, so neither needs a second source of truth, and the caller can inspect it after opening to learn what the file uses. It also makes a useful sequence possible: open a source for reading with detection on, then create the output afterwards, and the output follows the source's style. The cost is that opening a file can overwrite a value the caller set, which is acceptable only because it is opt-in, and it belongs in the property's comment.

One alternative is to make AtEndOfLine accept either '\r' or '\n' whatever the format. That would change results for callers who never asked for anything, and it would do nothing for append, which is the case that damages files. Another is to detect on the reader that stays open and then rewind it. That means discarding the reader's buffered data and resetting the stream position, and it has no counterpart on the append side, where the only stream is a writer. A short-lived reader that is closed before the real open serves both paths with the same code.

That probe should open the file just as OpenForRead does, with FileShare.ReadWrite and byte order mark detection. If it used a stricter share mode, turning detection on could make a file that another handle is writing to fail to open. So I move that construction into a small helper, OpenSharedReader, which both the probe and OpenForRead use, and the explanation of the share flag moves with it. OpenForRead still resets LineNum first and ends up with an equivalent reader positioned at the start.

The probe reads characters until it meets a line ending. A '\n' seen first means UNIX. A '\r' needs one more character to tell PC from MAC. I use Read for that second character and not Peek, since Peek on a StreamReader may return -1 when its buffer is exhausted even though more data could follow, and the probe's position is of no further interest anyway. A '\r' as the very last character gives MAC, because nothing follows it.

Some inputs offer nothing to detect. An empty file, or a single line without a terminator, reaches the end of the probe, and the format passed in comes back unchanged. For append, a file that does not exist yet is legitimate, since the writer creates it, so I check File.Exists before probing. For read I make no such check: a missing file should still raise the exception File.Open raises, and the probe goes through the same call.

Only the first ending decides. A file that starts with "\r\n" and later has bare "\n" is treated as PC. Counting every ending and choosing the majority would mean scanning the whole file on every open, whereas stopping at the first normally reads very little. The exception is a large file without any ending, which is read through once. Text in a wide encoding without a byte order mark would be misjudged too, but the main reader relies on the same detection and would misread that content as well.

There is an interaction when one instance has both streams open. Opening for append with detection on can change LinefeedFormat while a reader is active, and AtEndOfLine then follows the new value. Setting the property by hand today has the same effect, so I do not add separate formats per stream. A writer that is already open is unaffected, because its NewLine is copied at opening.

Tests should pin down append and read for each of the three styles with detection on, checking both LinefeedFormat and the resulting bytes or the AtEndOfLine answer. They should cover a '\r' at the very end, an empty file, a file with no ending, and an append to a file that does not exist, where the chosen format must survive. One more should append to a UNIX file with the setting left off and confirm that the new line still ends in "\r\n", since that is the promise to existing callers.

@@ -3,8 +3,9 @@
  * when writing. An instance holds up to one reader and one writer. Create or OpenForAppend sets up
  * the writer, OpenForRead sets up the reader, and the read and write methods each use whichever
  * stream belongs to them. LinefeedFormat is copied into the writer's NewLine when the writer is
- * opened, so it has to be set before that call. Close, which Dispose also calls, releases both
- * streams.
+ * opened, so it has to be set before that call. If DetectLinefeed is set, OpenForAppend and
+ * OpenForRead first replace LinefeedFormat with the style of the first line ending already in the
+ * file. Close, which Dispose also calls, releases both streams.
  */
 using System;
 using System.IO;
@@ -18,10 +19,21 @@
         public CoUtf8File()
         {
             LinefeedFormat = ELineFeedFormat.Enum.PC;
+            DetectLinefeed = false;
         }
 
         //..........................................................................
         public ELineFeedFormat.Enum LinefeedFormat
+        {
+            set;
+            get;
+        }
+
+        //..........................................................................
+        // When true, OpenForAppend and OpenForRead overwrite LinefeedFormat with the style found in
+        // the file. LinefeedFormat keeps its value if the file has no line ending to go by. Like
+        // LinefeedFormat, this has to be set before the file is opened.
+        public bool DetectLinefeed
         {
             set;
             get;
@@ -48,6 +60,13 @@
         //..........................................................................
         public void OpenForAppend(string strFile)
         {
+            // The file may not exist yet, in which case the writer creates it and LinefeedFormat
+            // is used as it stands.
+            if (DetectLinefeed && File.Exists(strFile))
+            {
+                LinefeedFormat = FindLinefeedFormat(strFile, LinefeedFormat);
+            }
+
             // No encoding is passed here, unlike in Create, so the writer uses StreamWriter's
             // default.
             m_oWriter = new StreamWriter(strFile, true)
@@ -60,9 +79,13 @@
         public void OpenForRead(string strFile)
         {
             LineNum = 0;
-            // FileShare.ReadWrite lets other handles keep the file open for writing while it is
-            // read. The true argument lets the reader detect the encoding from a byte order mark.
-            m_oReader = new StreamReader(File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true);
+
+            if (DetectLinefeed)
+            {
+                LinefeedFormat = FindLinefeedFormat(strFile, LinefeedFormat);
+            }
+
+            m_oReader = OpenSharedReader(strFile);
         }
 
         //..........................................................................
@@ -136,7 +159,8 @@
         {
             string strLinefeed = LinefeedToString(LinefeedFormat);
             // Only the first character of the line ending is compared. For PC that is '\r', so a
-            // bare "\n" in the file is not detected.
+            // bare "\n" in the file is not detected. Setting DetectLinefeed before OpenForRead
+            // avoids this, except in a file whose first line ending differs from later ones.
             return (m_oReader.Peek() == strLinefeed[0]);
         }
 
@@ -161,6 +185,39 @@
                 m_oReader.Close();
                 m_oReader = null;
             }
+        }
+
+        //..........................................................................
+        static private StreamReader OpenSharedReader(string strFile)
+        {
+            // FileShare.ReadWrite lets other handles keep the file open for writing while it is
+            // read. The true argument lets the reader detect the encoding from a byte order mark.
+            return new StreamReader(File.Open(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), true);
+        }
+
+        //..........................................................................
+        static private ELineFeedFormat.Enum FindLinefeedFormat(string strFile, ELineFeedFormat.Enum enumDefault)
+        {
+            // The first line ending decides, so the rest of the file is not read.
+            using (var oReader = OpenSharedReader(strFile))
+            {
+                int iChar;
+                while ((iChar = oReader.Read()) != -1)
+                {
+                    if (iChar == '\n')
+                    {
+                        return ELineFeedFormat.Enum.UNIX;
+                    }
+
+                    if (iChar == '\r')
+                    {
+                        // The character after '\r' tells a PC line ending from a MAC one.
+                        return (oReader.Read() == '\n') ? ELineFeedFormat.Enum.PC : ELineFeedFormat.Enum.MAC;
+                    }
+                }
+            }
+
+            return enumDefault;
         }
 
         //..........................................................................
